Deleting products from the LLO list on the LPU form is too abrupt and too fragile. The handler deletes every product in the batch at once, without asking the user. If one deletion fails, the remaining products are skipped and the list still shows the ones that are already gone.

The user should be asked once per batch, with the number of products when there are several, and declining must delete nothing. One failed product must not stop the others. After a confirmed batch the list must always refresh once, and the user must then be told how many deletions failed and why.

I start with what `LLOStandardListForm_RunProcesses` does today. It walks through `e.Processes`, and for each process named `COMMAND_DELETE` it casts `process.Object` to `LLO_PRODUCTS_FOR_OTHER_MO`, sets `e.Cancel` to true, calls `Delete()` on the product and sets `refreshList`. After the loop it refreshes the list once if `refreshList` is true. The deletion happens inside the loop that is still reading the batch.

That gives two separate problems. The first is that nothing in the handler asks the user anything. Setting `e.Cancel` stops the list's own delete handling, so any question that belongs to that handling is probably skipped as well. A mistaken command on a large selection therefore goes straight to `Delete()`.

The second problem is what happens when `Delete()` throws. The exception leaves the loop and the handler, so the rest of the batch is never attempted and the `RefreshList` call is never reached. Take three products A, B and C, where B cannot be deleted. Under the present lines A is deleted, B throws, C stays, and the list still shows A although it is gone. The user cannot tell from the screen which part of the batch took effect.

Both problems have the same cause: the handler starts deleting before it knows what the whole batch contains. So I separate the two steps. The loop only collects the products into `productsToDelete` and sets `e.Cancel`. The question, the deletions, the refresh and the report follow after the loop. Collecting first is also what makes a single question with a correct count possible, because the count is not known until every process has been looked at.

A smaller alternative would be to wrap the loop in `try`/`finally` and refresh in the `finally` part. That would cure the stale list, but C would still be skipped and there would still be no question. Asking inside the existing loop would be worse, since ten selected products would mean ten dialogs. The existing comment about one refresh for several deletes shows that the handler already treats a batch as one user action, and I want the question and the report to follow the same idea.

Declining needs care. `e.Cancel` has to be true even when the user answers No, otherwise the list's own handling would carry on and delete the products that the user has just decided to keep. Because the loop sets it before the question is asked, the early return after a No leaves it set. A batch without any `COMMAND_DELETE` behaves as it does now: `productsToDelete` is empty, `e.Cancel` is not touched, no question appears and the list is not refreshed.

The question is asked by `ConfirmLloProductsDelete`. For one product the text is "Удалить выбранную запись?", and for three it is "Удалить выбранные записи (3)?". I make No the default button, so that pressing Enter by habit does not delete anything. The texts are in Russian, like the region names in this file, which I take as the language of the interface.

`DeleteLloProducts` catches exceptions for each product and returns one message per failure. I catch `Exception` and not a narrower type, because I do not know which types `Delete()` can throw, and any type left out would bring back the half-finished batch. The price is that such an exception no longer leaves the handler; the user sees its message in a dialog instead. If the application has a central handler that records unhandled errors, these failures will no longer reach it, and that is worth checking.

With the same A, B and C, and after the user answers Yes, the new lines delete A, record the message from B, delete C and refresh the list once. Then `ShowLloProductsDeleteErrors` reports "Не удалось удалить записей: 1 из 3." with the message from B on the next line. I put the refresh before the report so that the list behind the dialog already shows the real state. The refresh also runs when every deletion has failed, because a failure may itself mean that the list is out of date.

If all three fail for a common reason, such as a lost connection, repeating the same text three times would only make the dialog longer. The report therefore says "3 из 3" and shows each distinct message once. The count comes from the full list of errors, so leaving out repeated messages does not change it. Order is kept, so the first cause met is the first one shown.

Little else has to change. The handler keeps its name and signature, so its event subscription still fits, and code that constructs `LpuMainForm` is not affected. I need `System.Collections.Generic` and `System.Text` for the list and the text building. The comment beside `e.Cancel` and the summary at the top of the file describe the old flow, so both must be brought up to date. Two things remain to be checked: whether the LLO list asks its own question before it raises this event, which would give the user two dialogs, and whether a product whose `Delete()` has failed is reloaded cleanly by the refresh.

A test should pin down that a failing product in the middle does not prevent the later ones from being deleted, and that exactly one message is returned for it. It should also check that `e.Cancel` is true after a declined batch and that no product has been deleted then. The dialogs make the full handler awkward to run unattended, but `DeleteLloProducts` shows nothing on screen, so the failure behaviour can be exercised through it alone.

@@ -1,11 +1,15 @@
 /*
  * Handles several events of the LPU main form and releases its components on disposal. Adding an
  * LLO product opens an edit form for a new child of a cloned LPU, and the LLO list refreshes if
- * that form returns the product. Delete commands from that list are carried out here, and the list
- * refreshes once afterwards. A filter editor stores the chosen lexem as XML in the LPU settings
+ * that form returns the product. Delete commands from that list are confirmed once per batch and
+ * carried out here. A product that fails to delete does not stop the others; the list refreshes
+ * once afterwards, and then the failures are reported together.
+ * A filter editor stores the chosen lexem as XML in the LPU settings
  * and marks the form dirty.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Client;
 using PriteTra.Common;
@@ -52,20 +56,23 @@
 
 		private void LLOStandardListForm_RunProcesses(object sender, PriteTra.UI.ObjectList.RunProcessesEventArgs e)
 		{
-			bool refreshList = false;
+			List<LLO_PRODUCTS_FOR_OTHER_MO> productsToDelete = new List<LLO_PRODUCTS_FOR_OTHER_MO>();
 			foreach (VCLib.Common.Process process in e.Processes)
 				if (process.Name == "COMMAND_DELETE")
 				{
-					LLO_PRODUCTS_FOR_OTHER_MO aLloProduct = (LLO_PRODUCTS_FOR_OTHER_MO)process.Object;
+					productsToDelete.Add((LLO_PRODUCTS_FOR_OTHER_MO)process.Object);
 					// Cancelling stops the list's own delete handling, so each object is deleted
-					// only by the call below.
+					// only by DeleteLloProducts and is kept if the user declines.
 					e.Cancel = true;
-					aLloProduct.Delete();
-					refreshList = true;
 				}
-			// Several deletes in one batch still cause only one refresh.
-			if (refreshList)
-				LLOStandardListForm.RefreshList(false, true);
+			if (productsToDelete.Count == 0 || !ConfirmLloProductsDelete(productsToDelete.Count))
+				return;
+
+			List<string> errors = DeleteLloProducts(productsToDelete);
+			// Several deletes in one batch still cause only one refresh, even if some of them failed.
+			LLOStandardListForm.RefreshList(false, true);
+			if (errors.Count > 0)
+				ShowLloProductsDeleteErrors(productsToDelete.Count, errors);
 		}
 		
 		private void button1_Click(object sender, EventArgs e)
@@ -92,6 +99,50 @@
 
 		#region Методы
 
+		private static bool ConfirmLloProductsDelete(int count)
+		{
+			string question = count == 1
+				? "Удалить выбранную запись?"
+				: string.Format("Удалить выбранные записи ({0})?", count);
+			// "No" is the default button, so pressing Enter by habit deletes nothing.
+			return MessageBox.Show(question, "Удаление", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// Tries to delete every product and returns one message for each failure.
+		private static List<string> DeleteLloProducts(List<LLO_PRODUCTS_FOR_OTHER_MO> products)
+		{
+			List<string> errors = new List<string>();
+			foreach (LLO_PRODUCTS_FOR_OTHER_MO product in products)
+			{
+				try
+				{
+					product.Delete();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex.Message);
+				}
+			}
+			return errors;
+		}
+
+		private static void ShowLloProductsDeleteErrors(int totalCount, List<string> errors)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Не удалось удалить записей: {0} из {1}.", errors.Count, totalCount);
+			// A cause shared by several products is shown once.
+			List<string> shownErrors = new List<string>();
+			foreach (string error in errors)
+				if (!shownErrors.Contains(error))
+				{
+					shownErrors.Add(error);
+					text.AppendLine();
+					text.Append(error);
+				}
+			MessageBox.Show(text.ToString(), "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Components are disposed only on explicit disposal, not when called from a finalizer.
